Stored clients can only take address changes as a whole address in JSON. A change to one field, named like "Address.City" with a plain value such as "Pune", fails to parse and stops the sync. By the time it fails, the stored address list has already been cleared. Changes to "CreatedBy.UserId" or "CreatedBy.System" are silently ignored.

Single-field changes to the first address and to the creator fields should update just that field on the stored client. All other fields should be left as they are.

Whole-address JSON changes, Contacts, Machines and all other property names should keep working exactly as today.

When a stored client already exists, the transformer walks the list of `ModifiedChanges` and branches on the property name. Any name that starts with "Address" lands in one branch. That branch first sets `target.Address` to a one-element list holding a new `Addres`, then hands `NewValue` to `JsonConvert.DeserializeObject<ScyllaDbModel.Address>`, and copies all seven fields across. The branch assumes the value is always a whole serialized address.

The prefix test is looser than that assumption. A change named "Address.City" with the value "Pune" matches `StartsWith("Address")`, so Newtonsoft tries to parse Pune as JSON and throws a JsonReaderException at the first letter. The catch block only rethrows, so the exception reaches the caller. The order of operations makes it worse: the address list has already been replaced by an empty entry before the parse fails. The in-memory document is left damaged, and the only change that should have been applied never lands.

The creator fields have the opposite problem. `CreatedBy` is an object with `UserId` and `System`. A change named "CreatedBy.UserId" falls through to the reflection branch, where `typeof(Client).GetProperty("CreatedBy.UserId")` returns null. `property?.SetValue` then does nothing. The existing comment already admits that dotted names change nothing, so the gap is known but unhandled.

What I want is field-level support for these two nested objects, while the whole-object paths stay untouched. For addresses, a name of the form "Address.<Field>" sets one field on the first address. For the creator, "CreatedBy.<Field>" sets one field on `CreatedBy`. A bare "Address", or any other name that starts with "Address" without a dot right after it, still takes the JSON path exactly as today. I test the more specific "Address." prefix first, so the old branch becomes an `else if` and only sees the names it sees now minus the dotted ones.

I could instead hard-code the seven address fields in a switch, mirroring the assignments in the fresh-document branch. That duplicates a list the model already knows and silently misses any field added to `Addres` later. The file already resolves flat names through `typeof(Client).GetProperty`, so resolving the part after the dot with `typeof(LiteDbModel.Addres).GetProperty` and `typeof(CreatedBy).GetProperty` fits the existing style. A small private helper then writes the value. Sharing that helper between the two nested cases keeps the conversion rule in one place.

The conversion rule follows what the flat branch does. String properties receive the raw `NewValue`, just as the final `else` does for the remaining flat names. For other types, I take `Nullable.GetUnderlyingType` or the declared type and run `Convert.ChangeType`. A value that does not parse throws FormatException to the caller, consistent with how "IsActive" or "NoOfMachines" behave today. A null value clears string and nullable fields. For a non-nullable value type, null becomes the type's default via `Activator.CreateInstance`, much as `Convert.ToInt32(null)` yields 0 in the flat branch. I expect most of these fields, including `Zip`, to be strings, but I cannot be sure of every type, so the helper stays general rather than assuming strings.

Lookup happens before anything is created. If "Address.Foo" names no property, or the property has no setter, the change is skipped with `continue`. This matches the existing `if (property == null) continue;` pattern, so an unknown sub-field cannot conjure an empty address or creator. Only when the field resolves and is writable do I ensure the container exists. For the address, that means the list is null or empty; a stored client built from a row without an address has an empty list, so this case is real. For the creator, that means `CreatedBy` is null, which the fresh-document branch produces when the row has no creator. After that, the helper writes into `target.Address[0]` or `target.CreatedBy`. Any further addresses in the list are left alone; the field-level form only targets the first, matching how the JSON path already treats the address as a single entry.

Two examples show the difference. Take a stored client whose address is Street1 "1 Main", City "Mumbai", with one change: PropertyName "Address.City", NewValue "Pune". Today the list is replaced by one blank `Addres` and then DeserializeObject throws, so nothing is returned. With the change, `GetProperty("City")` resolves on `Addres`, the list is non-empty, and only City becomes "Pune"; Street1 stays "1 Main". Now take a client whose `CreatedBy` is null, with the change "CreatedBy.System" set to "hub". Today the reflection lookup fails and the document is unchanged. With the change, a new `CreatedBy` is created and its System becomes "hub", with UserId left null.

A few comments become wrong and need fixing. The header says Address, Contacts and Machines changes carry JSON and that other names are set by reflection. It now also has to describe dotted names carrying one plain value. The comment above the whole-address branch should say "any other name starting with Address", because dotted names no longer reach it. The reflection comment should say that dotted names other than the Address and CreatedBy ones still find nothing. Every other comment stays accurate as written.

Callers are not affected in what they pass or get back. `DataSynchronizerService` constructs the transformer with the shared service and calls `Transform` the same way. The signature, the null-source return and the fresh-document branch are untouched. Contacts and Machines changes, the boolean, date and integer conversions, and the raw-string fallback keep their current behaviour. The only observable differences are the two cases above: "Address.X" changes that used to throw now succeed, and "CreatedBy.X" changes that used to be ignored now apply.

Tests should pin down several cases. "Address.City" updates only City on an existing address. "Address.City" on a stored client with an empty address list creates exactly one entry. "Address.Unknown" leaves the list untouched, including when it is empty. A plain "Address" with JSON still replaces the whole list, and "null" still yields one default-copied entry. "CreatedBy.UserId" and "CreatedBy.System" set their fields, creating `CreatedBy` when it was null. "CreatedBy.Unknown" leaves `CreatedBy` null. A flat unknown dotted name such as "Foo.Bar" still changes nothing.

@@ -3,9 +3,10 @@
  * SharedLiteDbService, the stored document is read first. The parameterless constructor leaves
  * that service null, so every call then builds a fresh document from the row. A fresh document
  * copies the row's address, contacts, machines and audit fields, while an existing one only
- * receives the listed changes. Address, Contacts and Machines changes carry JSON, and other names
- * are set by reflection, with conversion for the boolean, date and integer fields. The result is
- * not saved here.
+ * receives the listed changes. Address, Contacts and Machines changes carry JSON, while dotted
+ * names such as "Address.City" or "CreatedBy.System" carry one plain value for that field. Other
+ * names are set by reflection, with conversion for the boolean, date and integer fields. The
+ * result is not saved here.
  */
 using Evbetro.HubSynchronization.LiteDbModel;
 using Evbetro.HubSynchronization.Service;
@@ -131,10 +132,24 @@
                     // built one ignores the change list.
                     foreach (ModifiedChanges change in modifiedChanges)
                     {
-                        // Any name starting with "Address" replaces the whole address list with
-                        // one entry filled from NewValue, parsed as a ScyllaDB Address. JSON
+                        // A dotted name such as "Address.City" carries one plain value and
+                        // changes only that field of the first address, keeping the others.
+                        // The first address is created only when the field exists and the
+                        // stored list is empty; an unknown field skips the change.
+                        if (change.PropertyName.StartsWith("Address."))
+                        {
+                            var addressField = typeof(LiteDbModel.Addres).GetProperty(change.PropertyName.Substring("Address.".Length));
+                            if (addressField == null || !addressField.CanWrite) continue;
+                            if (target.Address == null || target.Address.Count == 0)
+                            {
+                                target.Address = new List<LiteDbModel.Addres>() { new Addres() };
+                            }
+                            SetNestedValue(target.Address[0], addressField, change.NewValue);
+                        }
+                        // Any other name starting with "Address" replaces the whole address list
+                        // with one entry filled from NewValue, parsed as a ScyllaDB Address. JSON
                         // "null" yields an entry copied from a default Address.
-                        if (change.PropertyName.StartsWith("Address"))
+                        else if (change.PropertyName.StartsWith("Address"))
                         {
                             target.Address = new List<LiteDbModel.Addres>() { new Addres() };
                             var address = JsonConvert.DeserializeObject<ScyllaDbModel.Address>(change.NewValue!) ?? new ScyllaDbModel.Address();
@@ -162,10 +177,21 @@
                             var machines = JsonConvert.DeserializeObject<List<LiteDbModel.Machines>>(change.NewValue!) ?? new List<LiteDbModel.Machines>();
                             target.Machines.AddRange(machines);
                         }
+                        else if (change.PropertyName.StartsWith("CreatedBy."))
+                        {
+                            // "CreatedBy.UserId" or "CreatedBy.System" sets that one field,
+                            // creating CreatedBy when the stored document has none. An unknown
+                            // field skips the change without creating anything.
+                            var createdByField = typeof(CreatedBy).GetProperty(change.PropertyName.Substring("CreatedBy.".Length));
+                            if (createdByField == null || !createdByField.CanWrite) continue;
+                            target.CreatedBy ??= new CreatedBy();
+                            SetNestedValue(target.CreatedBy, createdByField, change.NewValue);
+                        }
                         else
                         {
                             // GetProperty needs an exact public property name, so dotted names
-                            // such as "CreatedBy.UserId" find nothing and change nothing.
+                            // other than the Address and CreatedBy ones above find nothing and
+                            // change nothing.
                             var property = typeof(Client).GetProperty(change.PropertyName);
                             // Values go through Convert, which maps a null string to false,
                             // DateTime.MinValue or 0. Text like "yes" or "abc" throws
@@ -203,6 +229,28 @@
                 throw;
             }
         }
+        private static void SetNestedValue(object owner, PropertyInfo field, string? newValue)
+        {
+            // String fields take the raw value, as top-level string properties do. Other field
+            // types go through Convert, so text that does not parse throws FormatException to
+            // the caller, like the top-level boolean, date and integer conversions.
+            if (field.PropertyType == typeof(string))
+            {
+                field.SetValue(owner, newValue);
+                return;
+            }
+
+            Type valueType = Nullable.GetUnderlyingType(field.PropertyType) ?? field.PropertyType;
+            if (newValue == null)
+            {
+                // A null value clears a nullable field and resets any other to its default.
+                field.SetValue(owner, valueType == field.PropertyType && valueType.IsValueType ? Activator.CreateInstance(valueType) : null);
+                return;
+            }
+
+            field.SetValue(owner, Convert.ChangeType(newValue, valueType));
+        }
+
         public IEnumerable<LiteDbModel.Client> TransformMany(IEnumerable<ScyllaClients> sources)
         {
             throw new NotSupportedException();
